When the report data check says that not everything has arrived, nobody can tell what is still outstanding. The service only gives a yes or no and raises an event carrying that flag. The operator waiting on a test run cannot see which outdoor unit is behind or which values it has not sent yet. Someone debugging a stalled check has to inspect the stores by hand.

After each check, the service should also expose the still-missing keys for every outdoor set address, in the usual key order. It should also answer that question for a single set address on demand.

CheckAllReportDataReceived walks every entry in _reportOutdoorDataList. For each one it tests every name in ReportDataProtocolList against reportOutdoor.ReportData.ContainsKey, and it drops isAllReceived to false on the first miss. Every later miss is thrown away. Only the boolean survives, stored in _receivedAllReportData and sent through AllReportDataReceived as a BoolEventArgs. The method already does the work of finding which keys are absent, then discards the answer. That is the gap: a false result is a dead end for anyone trying to find out what the units still owe.

The fix that fits best is to keep what the loop already computes. I will move the per-store test into a small private helper that returns the absent keys of one store, in ReportDataProtocolList order. CheckAllReportDataReceived then calls it for each entry. A non-empty result clears isAllReceived, and the list is recorded under the entry's OutdoorAddr in a fresh dictionary. That dictionary replaces _missingReportData just before the event is raised, so handlers of AllReportDataReceived can read the detail straight away. A public read-only property returns it.

I considered putting the missing keys into the event arguments instead. BoolEventArgs is defined elsewhere and is shared, and existing subscribers, a test among them, are typed against it. Changing the event's type would break them, so a property next to ReceivedAllReportData is the compatible route.

I also want a live query for a single unit, GetMissingReportData(int), that does not depend on the last check. It looks the store up with GetOutdoor, as GetOutdoorData does, and runs the same helper. When no store has that set address, GetOutdoorData answers "-" for everything, and the consistent counterpart is to list every key as missing. It returns a copy of ReportDataProtocolList, so callers cannot alter the protocol list itself.

Repeated set addresses need care. The current loop checks every entry in the list, including a second store that happens to share an address, and I keep that: the boolean still considers all entries, so its result is unchanged. The snapshot is keyed by address, though, so it keeps only the first entry it meets for each address. That matches GetOutdoor, which serves a repeated address from its earliest entry. The live query therefore agrees with the snapshot for such an address.

The keys compare exactly as before. CommunicationService_EntityReceived stores values under ExtractProtocolID(e.DataEntity.ID), so any "AutoCheck_" prefix is already gone, and the helper uses the same ContainsKey test on the same names. The no-outdoor branch still sets isAllReceived to false. In that case the snapshot is just an empty dictionary, which is accurate because there is no unit to report on. The flag is still saved and the event still fires on every call.

The snapshot must not outlive the units it describes. Initialize and Close both clear _reportOutdoorDataList and _reportOptionData, and Close's comment says it clears the same collections as Initialize. Both will now also clear _missingReportData, which keeps that comment true and avoids reporting units that were dropped. The field gets a field initializer, so it exists before the constructor body calls Initialize. Because each check builds a new dictionary rather than refilling the old one, a caller holding an earlier snapshot keeps a stable view until it reads the property again. Only Initialize or Close empty the current one in place.

An example: one outdoor unit at set address 0 has received everything except "Serial15" and "DipSwitch_K24". Today CheckAllReportDataReceived sets the flag to false, raises the event with false, and nothing else can be learned. After the change the flag and event are the same. MissingReportData holds address 0 mapped to "Serial15" then "DipSwitch_K24", and GetMissingReportData(0) returns those two keys. Once both arrive, the next check yields true and address 0 maps to an empty list. GetMissingReportData(5), with no store at 5, returns every key of ReportDataProtocolList.

The existing tests call CheckAllReportDataReceived with a handler attached. A new test should assert from inside that handler that MissingReportData already holds an entry for each outdoor set address. It should also check that the entry is empty exactly when the event carries true. A second case should feed an outdoor entity under an "AutoCheck_"-prefixed ID and confirm that its stripped name disappears from GetMissingReportData for that address. A third should assert that an unknown address lists every protocol key in order.

Nothing a current caller relies on changes. CheckAllReportDataReceived keeps its signature, result and event. GetOutdoorData, GetCompCapacity and FillTestRunResultDataTable are untouched. The additions are one property and one public method, plus the extra clearing in Initialize and Close.

@@ -49,6 +49,11 @@
 
 
         private bool _receivedAllReportData;
+        /// <summary>
+        /// Keys from ReportDataProtocolList that each outdoor set address still lacked at the last
+        /// CheckAllReportDataReceived call; an empty list means that unit was complete.
+        /// </summary>
+        private Dictionary<int, List<string>> _missingReportData = new Dictionary<int, List<string>>();
         private bool _isCurAutoCheckMode;
 
         private byte[] refAvgEepromData;
@@ -196,6 +201,7 @@
         {
             _reportOutdoorDataList.Clear();
             _reportOptionData.Clear();
+            _missingReportData.Clear();
         }
 
 
@@ -405,22 +411,28 @@
 
         /// <summary>
         /// Reports false when no outdoor unit exists. Otherwise it reports true only if every
-        /// outdoor store holds every key in ReportDataProtocolList. The flag is saved and the event
-        /// is raised on every call, whether or not the result changed.
+        /// outdoor store holds every key in ReportDataProtocolList. The keys each set address still
+        /// lacks are kept in MissingReportData, in list order; a repeated set address is listed
+        /// once, from its earliest store. The flag and the missing keys are saved and the event is
+        /// raised on every call, whether or not the result changed.
         /// </summary>
         public void CheckAllReportDataReceived()
         {
             bool isAllReceived = true;
+            Dictionary<int, List<string>> missingReportData = new Dictionary<int, List<string>>();
             if (_reportOutdoorDataList.Count > 0)
             {
                 foreach (var reportOutdoor in _reportOutdoorDataList)
                 {
-                    foreach (string protocol in ReportDataProtocolList)
-                    {
-                        if (!reportOutdoor.ReportData.ContainsKey(protocol))
-                        {
-                            isAllReceived = false;
-                        }
+                    List<string> missing = CollectMissingReportData(reportOutdoor);
+                    if (missing.Count > 0)
+                    {
+                        isAllReceived = false;
+                    }
+
+                    if (!missingReportData.ContainsKey(reportOutdoor.OutdoorAddr))
+                    {
+                        missingReportData.Add(reportOutdoor.OutdoorAddr, missing);
                     }
                 }
             }
@@ -430,6 +442,7 @@
             }
 
             _receivedAllReportData = isAllReceived;
+            _missingReportData = missingReportData;
 
             if(AllReportDataReceived != null)
             {
@@ -473,6 +486,36 @@
 
             return "-";
 
+        }
+
+        /// <summary>
+        /// Lists the keys from ReportDataProtocolList that the store of this set address does not
+        /// hold yet, in list order. When no outdoor store has this set address, every key is
+        /// listed. The answer reflects the store at the moment of the call.
+        /// </summary>
+        public List<string> GetMissingReportData(int outdoorAddr)
+        {
+            ReportOutdoorData reportOutdoor = GetOutdoor(outdoorAddr);
+
+            if (reportOutdoor != null)
+            {
+                return CollectMissingReportData(reportOutdoor);
+            }
+
+            return new List<string>(ReportDataProtocolList);
+        }
+
+        private List<string> CollectMissingReportData(ReportOutdoorData reportOutdoor)
+        {
+            List<string> missing = new List<string>();
+            foreach (string protocol in ReportDataProtocolList)
+            {
+                if (!reportOutdoor.ReportData.ContainsKey(protocol))
+                {
+                    missing.Add(protocol);
+                }
+            }
+            return missing;
         }
 
         public string GetOptionData(string key)
@@ -615,6 +658,7 @@
         {
             _reportOutdoorDataList.Clear();
             _reportOptionData.Clear();
+            _missingReportData.Clear();
         }
 
 
@@ -652,6 +696,15 @@
         public List<ReportOutdoorData> ReportOutdoorData
         {
             get { return _reportOutdoorDataList; }
+        }
+
+        /// <summary>
+        /// Missing keys per outdoor set address as found by the last CheckAllReportDataReceived
+        /// call; empty before the first call and after Initialize or Close.
+        /// </summary>
+        public Dictionary<int, List<string>> MissingReportData
+        {
+            get { return _missingReportData; }
         }
 
         #endregion
